When the karaoke page is replaced by another one, a section of the earlier page can still reload. It then looks up its row by position alone, finds the row that now belongs to a section of the newer page, and puts its own title there. The user sees a heading that does not match the row, and tapping it opens something else. A reload should change a row only while that row is still bound to the reloading section. Recycled rows, pages with many sections and ordinary reloads must keep working as they do now.

Each row is found again through a single number. UpdateView stores the view in viewList under its position, writes that position on both the view and the section, and hooks the section's ReloadAction to UpdateSection. When the section reloads, UpdateSection reads viewList at section.Position and refreshes the title and inner collection of whatever view is there. The only test in between is whether view.Position equals section.Position.

That test answers whether the view still sits at that position. It does not answer whether the view still shows this section. The two questions have the same answer only while one page is in use. PageCollection is settable, and MyKaraokeController assigns it from its model, so a second page can arrive on the same delegate. Its sections take positions from zero again, which overlap those of the first page. Nothing in UpdateView detaches the earlier section from UpdateSection either.

Take a link section "New songs" at position 2 of the first page, and "Duets" at position 2 of the next. After the second page is bound, viewList[2] holds a view whose Position is 2. If "New songs" reloads now, its own Position is also 2, so the comparison 2 == 2 passes and the "Duets" row gets the title of "New songs". The click closure was replaced at binding time, though, so a tap on that title opens "Duets". A reload is probably tied to loading items, which would make a late one quite ordinary.

The missing fact is which section each position was last bound to, so I want to record exactly that. A second array, boundSections, runs beside viewList and is filled in UpdateView. UpdateSection then requires both that the view is still at the position and that boundSections at that position is the very section that reloads. In the example boundSections[2] is "Duets", the reference comparison with "New songs" is false, and the row keeps what it shows. A reload of "Duets" itself passes both conditions as before.

The existing position check has to stay, because the new one does not replace it. Suppose a view is bound at position 3 and later recycled to position 7, with nothing new bound at 3 yet. viewList[3] still holds that view and boundSections[3] still holds the old section, so the identity test alone would say yes. The view's Position is 7 by then, though, and 7 == 3 is false, so the row is left alone. Each condition covers a case the other one misses.

A tempting shortcut is to compare with PageCollection.SectionList at section.Position and keep no record at all. That describes what the list holds, not what the row shows. If the list changes before the rows are bound again, a section that is still on screen could be refused its legitimate refresh, because its index in the list has moved. What was bound is the fact I need, and UpdateView is the place that knows it.

Another option is to clear ReloadAction on the earlier section when its position is taken over. I do not want that, because whether Reload tolerates a missing action would have to be checked first. A section may also have been given a new handler elsewhere in the meantime, and I would wipe it out. Refusing the outdated call at the receiving end needs no knowledge of how a section behaves. I compare by reference rather than by equality, since two pages may well carry sections with the same content.

Both arrays must grow together. Today, with length 20, binding position 20 resizes viewList to the larger of 21 and 40, which is 40, while position 100 gives 101. I compute that length once and apply it to both arrays, so any position valid in one is valid in the other. Forgetting this would make a page with more than 20 sections fail on the first write to boundSections, and an existing test binds a link row at exactly position 20.

The record has to be in place before Reload is called, because a section may invoke its action straight away. Both branches of the switch read the section from the list for themselves, so I read it once ahead of them and set the record, Position and ReloadAction there. The branches then keep only what differs between them: the click action and the inner delegate's Section. Reload still comes last in each, after everything it depends on.

Moving that step up has one small side effect. A section type outside the two cases would now also get its Position and ReloadAction set, where the switch used to skip it. Such a type probably has no usable view in the first place, so I do not expect this to matter. For link and song sections the same values are assigned as before, only slightly earlier than the click action.

Two comments speak of looking up viewList by the section's Position. They sit at the assignments that move, so a single comment beside the shared assignment replaces them and names both arrays. The description at the top of the file has to say that a refresh depends on the section still being bound, and the note on MAX_SECTION has to cover the second array. The resize arithmetic comment stays true as it stands.

A test should bind a view at position 2 with one page, assign a second page, bind the same view at position 2 again, and then reload the first page's section. The title must still be that of the second page's section. A companion check reloads the second section with a changed label and expects the new title, so that the guard cannot pass by refusing everything. Running the first scenario at position 20 as well would pin down that the two arrays grow in step. A recycled view, moved from position 3 to 7, deserves its own case.

@@ -2,10 +2,11 @@
  * Binds each Section of PageCollection to one horizontal row: song sections get a song row and
  * link sections a link row, with the SectionType value serving as the view type. GetView builds a
  * CategoryView with its own inner delegate and a shared item pool. UpdateView records the view in
- * viewList under its position, stores that position on both the view and the section, hooks the
- * section's ReloadAction to UpdateSection and calls Reload. UpdateSection then uses the section's
- * Position to find the view again and refresh its title and inner collection. PageCollection must
- * be set before any binding.
+ * viewList and its section in boundSections, both under its position, stores that position on
+ * both the view and the section, hooks the section's ReloadAction to UpdateSection and calls
+ * Reload. UpdateSection then uses the section's Position to find the view again and refresh its
+ * title and inner collection, but only while that section is still the one bound there.
+ * PageCollection must be set before any binding.
  */
 using System;
 using Communication.Galaxie.Model;
@@ -47,7 +48,13 @@
         private ISectionView[] viewList = new ISectionView[MAX_SECTION];
 
         /// <summary>
-        /// Only the starting size of viewList; UpdateView grows the array past it.
+        /// The section last bound at each position, always as long as viewList. It tells a section
+        /// that still owns its row from one whose position has gone to another section.
+        /// </summary>
+        private Section[] boundSections = new Section[MAX_SECTION];
+
+        /// <summary>
+        /// Only the starting size of viewList and boundSections; UpdateView grows both past it.
         /// </summary>
         private const int MAX_SECTION = 20;
 
@@ -198,66 +205,62 @@
             // 20 gives 40 slots, while position 100 gives 101.
             if (position >= viewList.Length)
             {
-                Array.Resize(ref viewList, Math.Max(position + 1, viewList.Length * 2));
+                var newLength = Math.Max(position + 1, viewList.Length * 2);
+                Array.Resize(ref viewList, newLength);
+                Array.Resize(ref boundSections, newLength);
             }
             // Replaces any view stored earlier for this position; that older view now carries a
             // different Position, so UpdateSection no longer touches it.
             viewList[position] = typedView;
 
+            var section = PageCollection.SectionList[position];
+            // Recorded before Reload runs below, so UpdateSection accepts this section and refuses
+            // the one that held the position earlier.
+            boundSections[position] = section;
+            // UpdateSection looks up viewList and boundSections by this value.
+            section.Position = position;
+            section.ReloadAction = UpdateSection;
+
             switch (sectionType)
             {
                 case SectionType.Link:
 
                     var categoryViewLinkDiscovery = (CategoryView)view;
-
-                    var linkSection = PageCollection.SectionList[position];
-                    // The section's Position is set here so UpdateSection can find this view in
-                    // viewList.
-                    linkSection.Position = position;
 
                     // The closure captures this section, and rebinding replaces it so the title
                     // opens the section now shown.
-                    categoryViewLinkDiscovery.CategoryTitle.SetClickAction(() => OnSectionNavigationClicked(linkSection), true);
-
-                    linkSection.ReloadAction = UpdateSection;
+                    categoryViewLinkDiscovery.CategoryTitle.SetClickAction(() => OnSectionNavigationClicked(section), true);
 
                     var sectionLinkItemDelegate = (SectionLinkItemDelegate)categoryViewLinkDiscovery.CategoryCollection.CollectionDelegate;
 
                     // Set before Reload so the inner collection reads this section and not the one
                     // from the view's previous binding.
-                    sectionLinkItemDelegate.Section = linkSection;
-
-                    linkSection.Reload();
+                    sectionLinkItemDelegate.Section = section;
+
+                    section.Reload();
 
                     break;
 
                 case SectionType.KaraokeSong:
 
                     var categoryViewSong = (CategoryView)view;
-
-                    var karaokeSongSection = PageCollection.SectionList[position];
-                    // Same reason as for link sections: UpdateSection looks up viewList by this
-                    // value.
-                    karaokeSongSection.Position = position;
 
                     categoryViewSong.CategoryTitle.SetClickAction(() =>
                     {
                         // Invoked without a null check, so NavigateToPaginatedSongList must be set
                         // before the title is tapped.
-                        NavigateToPaginatedSongList.Invoke(karaokeSongSection);
+                        NavigateToPaginatedSongList.Invoke(section);
                     }, true);
-
-                    karaokeSongSection.ReloadAction = UpdateSection;
 
                     // Relies on GetView having created this view with a
                     // KaraokeSongSectionDelegate.
                     var kSongDelegate = (KaraokeSongSectionDelegate)categoryViewSong.CategoryCollection.CollectionDelegate;
 
-                    kSongDelegate.Section = karaokeSongSection;
+                    kSongDelegate.Section = section;
 
                     // Reload must come after the ReloadAction and the delegate's Section are
                     // assigned, since it uses both.
-                    karaokeSongSection.Reload();
+                    section.Reload();
 
                     break;
             }
@@ -287,9 +290,11 @@
             {
                 var view = (CategoryView) viewList[section.Position];
 
-                // The view may have been recycled to another position since binding; then it is
-                // left alone.
-                if (view.Position == section.Position)
+                // The view may have been recycled to another position since binding, or the position
+                // may have gone to a section of a newer page, which must keep its own title and
+                // items; in both cases the view is left alone.
+                if (view.Position == section.Position
+                    && ReferenceEquals(boundSections[section.Position], section))
                 {
                     var titleView = view.CategoryTitle;
 
